The definition download cannot be stopped once it has started, and its progress moves only from one game to the next. With a single game it sits at 0 until everything has arrived, so a long download looks frozen. A running download should be cancellable in the usual background worker way. A cancelled one should end as cancelled and take in no definitions. Progress should also advance within a game as its definitions arrive. If the download fails partway, the definitions that arrived before the failure, including those of the same game, should still be taken in.

The worker handles each game as one unit. It reports a percentage computed from the number of games already handled, collects the IDs, and asks the service for all of that game's definitions in a single GetNoteDefinitionsXml call. Nothing is reported between that message and the next game. The constructor switches on WorkerReportsProgress but not WorkerSupportsCancellation, so CancelAsync on this worker throws an InvalidOperationException. The loop never looks at CancellationPending either.

Both gaps have the same cause: one large call per game. While it runs, the worker can neither say how far it is nor stop. Checking for cancellation only between games would be the smallest step, but it does nothing for a download of one game, which is a normal case: one of the tests builds the downloader with just NLHECampa and an empty list. So I want to ask for a game's definitions in small batches, reporting and checking before each one. The service method already takes a list of IDs, so a shorter list needs nothing new from the server. Five per call is a compromise: one at a time would give the smoothest progress but the most round trips.

For the percentage, I consider looking up the IDs of every game first and dividing by the overall total. That would be more even, but it moves all the default lookups to the front, so a failing lookup for the second game would prevent the first from being downloaded at all. Today the first game is already in the downloaded list by then. I therefore keep the lookup inside the game loop, give each game an equal share of the bar, and let batches advance within that share. The start of each game keeps the value it has now.

Take one game with an empty list and suppose the library returns twelve defaults. The present lines report 0, then 100 with "Downloads complete". The new lines report 0 before the lookup, then 0, 41 and 83 before the batches starting at positions 0, 5 and 10, then 100. With two games where the second has twelve definitions, the second starts at 50 as before and then passes through 70 and 91. The integer division rounds down, and no batch message reaches 100, so that value still appears only with the completion text. The game message is repeated for each batch with its wording unchanged, so a handler that shows the latest text is fine, while one that collects every message would collect more of them.

Cancellation needs one clear rule for what happens to definitions that have already arrived. OnRunWorkerCompleted saves whatever is in the downloaded list, even after a failure, so simply leaving the loop would install an arbitrary part of the selection. Someone who cancels most likely wants nothing changed, so I clear the list when the event arguments say Cancelled. Clearing it, rather than only skipping the save, also matters if the same worker is started again: the list is a field and would otherwise carry the abandoned definitions into the next run.

The cancelled state has to be set on every way out. Someone may cancel during the last batch, after which no further batch check takes place, or during a call that then fails. Setting e.Cancel from CancellationPending in a finally block covers both. In the failing case the error is still logged, but the run ends as cancelled and takes in nothing. For any run nobody cancels, e.Cancel stays false and e.Result is true or the exception, as now. A completion handler that offers cancelling must check Cancelled before reading Result, because the platform throws on Result for a cancelled run. Existing handlers never meet this, since cancelling was impossible.

Batching does alter what a failure leaves behind. At present, if the service call for a game fails, none of that game's definitions are kept. With batches, those from earlier calls are already in the list and are saved on completion. That matches how earlier games are treated today, and a later attempt skips definitions the model already has by ID or name. A game whose default list turns out to be empty no longer causes a call with no IDs; it reports its start and moves on.

The class summary needs to mention cancellation, since a cancelled run has no result, and so does the comment on the completion method. The constructor signature stays, so the setup wizard, which creates the downloader from the model and the chosen definitions, still compiles. It probably needs a cancel button of its own before users benefit.

Tests should pin down that a run cancelled before its first batch ends with Cancelled true and saves no definitions. They should also check that a game with more than five definitions reports at least one value strictly between 0 and 100, that the values never go down, and that an uncancelled run still takes in every definition and returns true.

@@ -19,11 +19,15 @@
     }
 
     /// <summary>
-    /// Downloads the chosen definitions of the online library into the definition folder. The
-    /// result is true when all were taken in, or the exception that stopped the download.
+    /// Downloads the chosen definitions of the online library into the definition folder, a few
+    /// at a time. The result is true when all were taken in, or the exception that stopped the
+    /// download. A cancelled download takes in nothing and has no result.
     /// </summary>
     public class DefinitionDownloader : BackgroundWorker
     {
+        // The definitions asked for in one call; a cancellation takes hold between two calls.
+        private const int BatchSize = 5;
+
         private readonly CaddyModel model;
         private readonly Dictionary<long, List<long>> definitionsByGame;
         private readonly List<ReadDescription> downloaded = new List<ReadDescription>();
@@ -33,6 +37,7 @@
             this.model = model;
             this.definitionsByGame = definitionsByGame;
             WorkerReportsProgress = true;
+            WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -51,18 +56,32 @@
                 int games = 0;
                 foreach (KeyValuePair<long, List<long>> game in definitionsByGame)
                 {
-                    ReportProgress(100 * games++ / Math.Max(1, definitionsByGame.Count), "Downloading the definitions of game " + game.Key);
-                    ArrayOfLong ids = new ArrayOfLong();
-                    ids.AddRange(game.Value.Count > 0 ? game.Value : client.GetDefaultDefinitions(game.Key).Select(d => d.ID));
-                    foreach (NoteDefinitionXML xml in client.GetNoteDefinitionsXml(ids))
+                    if (CancellationPending)
                     {
-                        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-                        File.WriteAllText(file, xml.XML, Encoding.UTF8);
-                        downloaded.Add(ReadDescription.LoadFromFile(file));
-                        File.Delete(file);
+                        break;
                     }
+                    string message = "Downloading the definitions of game " + game.Key;
+                    ReportProgress(100 * games / definitionsByGame.Count, message);
+                    List<long> chosen = game.Value.Count > 0 ? game.Value : client.GetDefaultDefinitions(game.Key).Select(d => d.ID).ToList();
+                    for (int start = 0; start < chosen.Count && !CancellationPending; start += BatchSize)
+                    {
+                        ReportProgress((100 * games + 100 * start / chosen.Count) / definitionsByGame.Count, message);
+                        ArrayOfLong ids = new ArrayOfLong();
+                        ids.AddRange(chosen.Skip(start).Take(BatchSize));
+                        foreach (NoteDefinitionXML xml in client.GetNoteDefinitionsXml(ids))
+                        {
+                            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                            File.WriteAllText(file, xml.XML, Encoding.UTF8);
+                            downloaded.Add(ReadDescription.LoadFromFile(file));
+                            File.Delete(file);
+                        }
+                    }
+                    games++;
                 }
-                ReportProgress(100, "Downloads complete");
+                if (!CancellationPending)
+                {
+                    ReportProgress(100, "Downloads complete");
+                }
                 e.Result = true;
             }
             catch (Exception ex)
@@ -70,13 +89,22 @@
                 Logger.WriteLog("Definition download failed: " + ex.Message, true);
                 e.Result = ex;
             }
+            finally
+            {
+                e.Cancel = CancellationPending;
+            }
         }
 
         /// <summary>
-        /// Takes the downloaded definitions in, on the thread that started the download.
+        /// Takes the downloaded definitions in, on the thread that started the download. Those of
+        /// a cancelled download are dropped.
         /// </summary>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                downloaded.Clear();
+            }
             foreach (ReadDescription definition in downloaded.Where(d => !model.AllNoteDefinitions.Any(m => m.ID == d.ID || m.Name == d.Name)))
             {
                 model.SaveDefinition(definition, definition.Name);
